The position picker opens a tree of fixed height, and the only way to use it is to scroll and click. With a long plan template, finding a position is slow. Opening the picker also does not reveal a position that was set from code.

Users should be able to type part of a label right after opening and see only matching positions, with their groups. They should be able to choose with the keyboard as well as the mouse, and see the current choice on opening. "(keine)" must stay on offer during a search. Each opening starts with the full tree. Existing callers keep working unchanged.

The picker builds a TreeView of 260 by 300 pixels, hosts it directly in the drop-down and wires up two handlers. The button's Click shows the drop-down, and NodeMouseClick chooses a node without children and closes it. There is no text field and no key handler, so a user who knows the label still has to scroll for it. Nothing in the Click handler looks at m_selected either, so a value assigned through Selected changes the button text but leaves the tree where it was.

What I want is a search box above the tree. The first design question is where the narrowing happens. One option is to ask the helper again on every keystroke with an extra text condition. That would repeat the work behind the helper for each letter, and it would lose any node that did not come from the helper. Callers do add such nodes: they put "(keine)" into TreeView.Nodes by hand between setting Helper and calling Initialize.

So I work on the nodes already in the tree. When a search starts, the top-level nodes are put aside in an array, and the tree is filled with copies of those that match. When the text becomes empty, the same original nodes go back in. The helper is not involved, and anything a caller has put into the tree comes back with the rest.

The matching rule follows what the user sees, which is the label. I compare case-insensitively in the current culture and look for the text anywhere in the label. A group whose own label matches keeps everything beneath it. A group that does not match stays only if something inside it does, and then only with those parts. This also protects the rule that only nodes without children can be chosen: a group is never left in the tree with its children stripped, so a search cannot turn it into something clickable.

The fixed entry needs separate treatment. Choose turns a node into null when it is the first top-level node and has an empty name, and that is how "(keine)" clears the choice. If the search dropped it, the user could not clear the field while searching. I therefore keep every top-level node that has neither a name nor children, whatever the text is. Since the order is preserved, "(keine)" stays at index 0 and Choose needs no change. Requiring that it has no children matters, because a group could conceivably arrive without a name and should still be filtered.

Take a tree with "(keine)", "Kosten", "Umsatz Export" and "Umsatz Inland". Today typing "umsatz" has no field to land in, and all four nodes stay. With the search box the tree shows "(keine)", "Umsatz Export" and "Umsatz Inland", with "Umsatz Export" highlighted, and Enter chooses it. Typing "xyz" leaves only "(keine)" with nothing highlighted, so Enter does nothing. I prefer that to clearing the choice because of a typing mistake.

The keyboard path is small. Enter in the search box takes the highlighted node, Down moves the focus into the tree, and Enter there chooses as well. Mouse and keyboard go through one method that applies the existing condition, no children, and then closes the drop-down. A highlighted group therefore does nothing on Enter, just as it does on a click.

The less obvious question is when to undo the search. Closing looks like the natural moment, but choosing with the mouse closes the drop-down from inside NodeMouseClick. Clearing the tree there would remove nodes while the native control is probably still processing the click on one of them. I reset the search at the next opening instead, before the drop-down is shown. The tree is then rebuilt outside any notification of its own.

The cost is that TreeView.Nodes can still hold the narrowed set after the drop-down has closed, so the members that touch the nodes must allow for it. The Helper setter clears the search before emptying the tree; otherwise the array of old nodes would survive and come back at the next opening. Initialize clears it too, so that positions are added to the full tree. I also state this on the TreeView property, since callers can reach it.

The Selected setter has the same dependency. For null it shows the text of TreeView.Nodes[0]. Suppose a picker has no fixed entry, its full tree begins with "Absatz", and the last search left only "Umsatz Inland". Assigning null from code would then put "Umsatz Inland" on the button under the present expression. Reading the first node of the full set gives "Absatz", as it would without a search. With an empty tree the result is still the empty string.

On opening, the current choice is highlighted and scrolled into view. Find on the node collection ignores case, so I compare the name exactly afterwards. With no choice, the fixed entry is highlighted if there is one. A selected name that is not among the nodes simply leaves nothing highlighted. The focus goes to the search box on opening, which is a visible change but the point of the request.

For the layout I put the box and the tree into one Panel and host that, so the drop-down still has a single item and I do not depend on how it arranges several. The panel is taller by the height of the box, which leaves the tree its 300 pixels. The tree is added before the box because docking runs from the last child to the first, so the box takes the top and the tree fills the rest.

The matching and the search for the first position can be tested on bare TreeNode objects without opening a window, so they belong in a small class of their own. Tests should pin down that a child match keeps only that child in its group, that a group match keeps all its children, that the source nodes are unaltered, and that case is ignored. On the picker itself, the cases worth fixing are "(keine)" surviving a search, null showing the first node of the full tree after a search, and a new Helper leaving no old nodes behind. Focus and the arrow key are best checked by hand in a form.

@@ -66,40 +66,132 @@
 	/// <summary>
 	/// Position picker on a drop-down button: a click opens the tree of positions, choosing a node
 	/// sets Selected and the button text, its label (callers listen to TextChanged). "(keine)" clears it.
+	/// Typing in the box above the tree narrows it to the matching labels; Enter chooses the highlighted node.
 	/// </summary>
 	public class TreeEditorElement
 	{
 		protected readonly RadDropDownButton m_button;
 		readonly ToolStripDropDown m_dropdown = new ToolStripDropDown { AutoClose = true };
+		readonly TextBox m_search = new TextBox { Dock = DockStyle.Top };
+		// the full tree's top nodes while a search narrows the tree, otherwise null
+		TreeNode[] m_all;
 		string m_selected;
 
 		public TreeEditorElement(RadDropDownButton button)
 		{
 			m_button = button;
 			TreeView = new TreeView { Width = 260, Height = 300, HideSelection = false };
-			m_dropdown.Items.Add(new ToolStripControlHost(TreeView) { AutoSize = false, Size = TreeView.Size });
-			TreeView.NodeMouseClick += (s, e) => { if (e.Node.Nodes.Count == 0) { Choose(e.Node); m_dropdown.Close(); } };
-			m_button.Click += (s, e) => m_dropdown.Show(m_button, 0, m_button.Height);
+			var panel = new Panel { Width = TreeView.Width, Height = TreeView.Height + m_search.Height };
+			TreeView.Dock = DockStyle.Fill;
+			// docking starts with the last control: the box takes the top, the tree the rest
+			panel.Controls.Add(TreeView);
+			panel.Controls.Add(m_search);
+			m_dropdown.Items.Add(new ToolStripControlHost(panel) { AutoSize = false, Size = panel.Size });
+			TreeView.NodeMouseClick += (s, e) => Pick(e.Node);
+			TreeView.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Pick(TreeView.SelectedNode); } };
+			m_search.TextChanged += (s, e) => Search();
+			m_search.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Pick(TreeView.SelectedNode); }
+				else if (e.KeyCode == Keys.Down) { e.Handled = true; TreeView.Focus(); }
+			};
+			m_button.Click += (s, e) => Open();
 		}
 
 		PositionTreeHelper m_helper;
 		/// <summary>The positions offered; setting it empties the tree (fixed entries are added after it, before Initialize).</summary>
-		public PositionTreeHelper Helper { get { return m_helper; } set { m_helper = value; TreeView.Nodes.Clear(); } }
+		public PositionTreeHelper Helper { get { return m_helper; } set { m_helper = value; m_search.Clear(); TreeView.Nodes.Clear(); } }
+		/// <summary>The tree shown; after a search it holds only the matches until the picker is opened again.</summary>
 		public TreeView TreeView { get; }
 
 		/// <summary>Fills the tree from the helper (after any fixed entries already added).</summary>
 		public void Initialize()
 		{
+			m_search.Clear();
 			Helper?.Fill(TreeView.Nodes);
 		}
 
 		public string Selected
 		{
 			get { return m_selected; }
-			set { m_selected = value; m_button.Text = value != null ? CulturePositionLabel.GetLabel(value) : TreeView.Nodes.Count > 0 ? TreeView.Nodes[0].Text : string.Empty; }
+			set { m_selected = value; m_button.Text = value != null ? CulturePositionLabel.GetLabel(value) : AllNodes.FirstOrDefault()?.Text ?? string.Empty; }
 		}
 
 		void Choose(TreeNode node) => Selected = node.Index == 0 && node.Parent == null && node.Name.Length == 0 ? null : node.Name;
+
+		void Pick(TreeNode node)
+		{
+			if (node != null && node.Nodes.Count == 0) { Choose(node); m_dropdown.Close(); }
+		}
+
+		IEnumerable<TreeNode> AllNodes => m_all ?? TreeView.Nodes.Cast<TreeNode>();
+
+		// entries added by the caller, such as "(keine)", have no position name
+		static bool IsFixed(TreeNode node) => node.Name.Length == 0 && node.Nodes.Count == 0;
+
+		void Open()
+		{
+			// reset here, not on closing: a click closes while the tree still handles it
+			m_search.Clear();
+			m_dropdown.Show(m_button, 0, m_button.Height);
+			ShowSelected();
+			m_search.Focus();
+		}
+
+		void ShowSelected()
+		{
+			// Find ignores case, position names do not
+			var node = string.IsNullOrEmpty(m_selected) ? AllNodes.FirstOrDefault(IsFixed)
+				: TreeView.Nodes.Find(m_selected, true).FirstOrDefault(n => n.Name == m_selected);
+			TreeView.SelectedNode = node;
+			node?.EnsureVisible();
+		}
+
+		/// <summary>Narrows the tree to the search text (fixed entries stay); an empty text brings the full tree back.</summary>
+		void Search()
+		{
+			var search = m_search.Text.Trim();
+			if (search.Length == 0 && m_all == null) return;
+			TreeView.BeginUpdate();
+			m_all = AllNodes.ToArray();
+			TreeView.Nodes.Clear();
+			if (search.Length == 0)
+			{
+				TreeView.Nodes.AddRange(m_all);
+				m_all = null;
+				ShowSelected();
+			}
+			else
+			{
+				TreeView.Nodes.AddRange(m_all.SelectMany(n => TreeNodeSearch.Matches(new[] { n }, IsFixed(n) ? string.Empty : search)).ToArray());
+				TreeView.ExpandAll();
+				TreeView.SelectedNode = TreeNodeSearch.FirstPosition(TreeView.Nodes.Cast<TreeNode>());
+			}
+			TreeView.EndUpdate();
+		}
+	}
+
+	/// <summary>Finds tree nodes by a part of their label; the given nodes are left as they are.</summary>
+	public static class TreeNodeSearch
+	{
+		/// <summary>Copies of the matching nodes; a group stays whole if its label matches, else with its matching children.</summary>
+		public static IEnumerable<TreeNode> Matches(IEnumerable<TreeNode> nodes, string search)
+		{
+			foreach (var node in nodes)
+			{
+				var hit = node.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				var children = hit ? null : Matches(node.Nodes.Cast<TreeNode>(), search).ToArray();
+				if (!hit && children.Length == 0) continue;
+				var copy = (TreeNode)node.Clone();
+				if (!hit) { copy.Nodes.Clear(); copy.Nodes.AddRange(children); }
+				yield return copy;
+			}
+		}
+
+		/// <summary>The first named node without children, depth first; null if there is none.</summary>
+		public static TreeNode FirstPosition(IEnumerable<TreeNode> nodes) => nodes
+			.Select(n => n.Nodes.Count > 0 ? FirstPosition(n.Nodes.Cast<TreeNode>()) : n.Name.Length > 0 ? n : null)
+			.FirstOrDefault(n => n != null);
 	}
 
 	/// <summary>The picker as used on a stand-alone button.</summary>
